If the fixture fails while starting its services, for example because the program exits at once or does not answer within the 60-second wait, the stub that already started is never stopped. xUnit does not dispose a fixture whose constructor throws, so the dotnet process and the upload store stay behind after the run. A failed startup should clean up and still report the original error.

The constructor starts the stub and then the program through two Start calls. Start adds each process to the processes list before it polls, and it lets the HTTP error escape once the deadline passes or the process has exited. Only Dispose kills processes and deletes Store. xUnit never calls Dispose on a class fixture whose constructor threw, because the instance never reaches it. So when Backend.dll fails to come up, the TaskApiStub process keeps running on its loopback port. It holds its files and keeps whatever it wrote under Store in the temp folder. On a CI agent that stray process can outlive the job, and every failing run adds another one.

Take a concrete case. Suppose the program dies on startup. In its Start loop, `!process.HasExited` turns false, the catch filter no longer matches, and the connection error propagates. Today the stub started on stubPort keeps running and the taskapistub-… folder stays on disk. After the fix, the same exception still reaches xUnit unchanged, but the stub's process tree has been killed and Store removed first. When both services start normally, nothing differs: the try block completes and the code continues to set Program.BaseAddress and the client factory exactly as before.

The simplest fix the code suggests is to reuse Dispose itself, since it already knows how to tear everything down. I wrap the two Start calls in a try block and, on any exception, call Dispose and then rethrow with a bare throw so the original stack trace survives. Duplicating the kill loop in the constructor would just create a second copy to keep in step. Catching inside Start would not help either, because it would still have to reach the stub that started before it through the processes list, which is what Dispose already does.

Reusing Dispose on that path puts new demands on it. In the failure case the list can hold a process that has already exited, and the loop currently stops at the first kill that throws. That would leave the remaining processes and the store behind. So each kill is skipped when HasExited is already true. An InvalidOperationException is swallowed for the case where the process exits between the check and the kill. Each Process is disposed, and the list is cleared so a second call is harmless. The rest of the Dispose behaviour stays as it is: Kill(true) still ends child processes, and Store is still deleted only when it exists.

The comment on Dispose has to change, because it should now say why exited hosts are skipped. A short comment at the try block should explain that xUnit will not dispose a half-built fixture. A test for this is awkward inside the same collection. The behaviour to check by hand is that after breaking Backend.dll's startup, no TaskApiStub process survives the failed run and the temp store folder is gone.

@@ -39,8 +39,18 @@
         // Removing the old log lets the startup test see only this run's lines.
         if (File.Exists(LogFile)) File.Delete(LogFile);
 
-        Start("TaskApiStub.dll", $"--urls http://127.0.0.1:{stubPort} --store \"{Store}\"", $"http://127.0.0.1:{stubPort}/");
-        Start("Backend.dll", "", $"http://127.0.0.1:{webPort}/");
+        // xUnit never disposes a fixture whose constructor throws, so a failed start has to stop
+        // whatever already runs itself; otherwise the stub would outlive the test run.
+        try
+        {
+            Start("TaskApiStub.dll", $"--urls http://127.0.0.1:{stubPort} --store \"{Store}\"", $"http://127.0.0.1:{stubPort}/");
+            Start("Backend.dll", "", $"http://127.0.0.1:{webPort}/");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
         Program.BaseAddress = new Uri($"http://127.0.0.1:{webPort}/");
         // A static client factory is set so WebRequestOper, called in this process by RuleTests,
         // can send requests.
@@ -86,8 +96,16 @@
 
     public void Dispose()
     {
-        // Kill(true) also ends child processes of each dotnet host.
-        foreach (var process in processes) process.Kill(true);
+        // Kill(true) also ends child processes of each dotnet host. A host that already exited,
+        // such as one that failed to start, is skipped, so one dead process does not keep the
+        // others running or the store on disk.
+        foreach (var process in processes)
+        {
+            try { if (!process.HasExited) process.Kill(true); }
+            catch (InvalidOperationException) { }
+            process.Dispose();
+        }
+        processes.Clear();
         if (Directory.Exists(Store)) Directory.Delete(Store, true);
     }
 }
